The service contract offers only synchronous operations. A client that builds a channel from it, as the host tests already do with ChannelFactory, has to block a thread for every call. Downloading a package means one DownloadPackageInfo call and then one DownloadPackageData call per part, so a UI or batch client stalls for the whole transfer. Clients should be able to await every existing operation, including Ping, against the current service endpoint. This must need no change to the server implementation, the wire contract or the existing interface.

The file defines one WCF contract, IADE_Server_Functionality. It has seven operations, and each has a plain synchronous signature such as `byte[] DownloadPackageData(ClientMessage_DownloadedPackageData message)` or `String Ping(ClientMessage_Ping message)`. The server class ADE_Server_Functionality implements this interface directly. The tests build a client with `new ChannelFactory<IADE_Server_Functionality>(binding, address)`, and client code probably does the same. So one interface is both the server's implementation contract and the only shape a client channel can take. A client calling through it blocks on every round trip.

The obvious fix would be to add Task-returning members to IADE_Server_Functionality itself. That breaks the build. ADE_Server_Functionality implements the interface, and on the framework WCF runs on there are no default interface members, so every new member would have to be implemented on the server. Turning the existing operations into Task-returning ones has the same problem, and it also changes what the current ChannelFactory users get back. Both options are out.

What WCF does support is a second, client-side interface that describes the same contract in Task-based form. Two things need to match. The contract name must be the same, so I set `[ServiceContract(Name = "IADE_Server_Functionality")]` and leave Namespace unset, as the original does, so both use the default namespace. The operation names must also be the same. For a method that returns Task and ends in "Async", WCF drops the suffix when it derives the operation name. PingAsync therefore maps to operation "Ping", and DownloadPackageDataAsync maps to "DownloadPackageData". The action and reply action are built from namespace, contract name and operation name, so they come out identical to today's. The messages on the wire do not change, and the service never needs to know this interface exists.

The new interface, IADE_Server_FunctionalityAsync, lives in this file next to the contract it mirrors, so the two stay in sync. It repeats each operation with the same message parameter type. The return types are wrapped in Task: Task<ServerAnswer_ListForDownload>, Task<bool>, Task<byte[]>, Task<String> and so on. The only other changes are a `using System.Threading.Tasks;` import and one more sentence in the main interface's summary. That sentence says the interface is what the server implements and points callers who need non-blocking calls to the async counterpart. Callers have to use the new type name, so naming it in the summary is useful.

Here is one call before and after. Today, `factory.CreateChannel().Ping(msg)` holds the calling thread until the server replies, then returns the server version string. With `new ChannelFactory<IADE_Server_FunctionalityAsync>(binding, address).CreateChannel().PingAsync(msg)`, the client gets a Task<String> at once, and awaiting it yields the same version string. Likewise, `DownloadPackageDataAsync` with a given package info id and part number completes with the same byte[] part that the synchronous call returns. The error contracts behave as before: a null list or a null id in the answer objects reaches the client unchanged.

There are a few edge cases. The async interface is for clients only. If someone also exposed it as a service contract on the same host, there would be two contracts with the same name, which WCF rejects. I say in its summary that it maps to the existing contract and needs no server-side change. The parameter types must stay exactly the same, because the message shape is derived from them. For that reason I reuse the ClientMessage_* and ServerAnswer_* types unchanged rather than introducing async-specific wrappers. Operations that return primitives (bool, byte[], String) need nothing special, because Task<T> unwraps to the same serialized result.

Nothing else in the program has to change. The server class still implements only IADE_Server_Functionality. The existing ChannelFactory<IADE_Server_Functionality> in the host tests compiles and behaves exactly as before. The bindings and service configuration, which probably reference only the original contract, remain valid.

A test should host the service as the existing host tests do. It should open a ChannelFactory<IADE_Server_FunctionalityAsync> on the same binding and address, await PingAsync, and assert that the result equals what the synchronous Ping returns over the original channel. A second test should round-trip an upload through UploadPackageInfoAsync and UploadPackageDataAsync, then read the package back with DownloadPackageInfoAsync and DownloadPackageDataAsync. That confirms every operation name resolves to the right server action rather than failing with an action mismatch.

@@ -1,12 +1,14 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ADE_Server_Functionality.ClientMessage;
 using ADE_Server_Functionality.ServerAnswer;
 
 namespace ADE_Server_Functionality
 {
     /// <summary>
-    /// Build-in WCF service. Provides uploading/downloading of packages
+    /// Build-in WCF service. Provides uploading/downloading of packages.
+    /// Implemented by the server; clients that need non-blocking calls can use IADE_Server_FunctionalityAsync
     /// </summary>
     [ServiceContract]
     public interface IADE_Server_Functionality
@@ -67,4 +69,55 @@
         [OperationContract]
         String Ping(ClientMessage_Ping message);
     }
+
+    /// <summary>
+    /// Task-based client view of IADE_Server_Functionality.
+    /// Maps to the same contract and operations, so it can be used with ChannelFactory
+    /// against the existing service endpoint without changes on the server side
+    /// </summary>
+    [ServiceContract(Name = "IADE_Server_Functionality")]
+    public interface IADE_Server_FunctionalityAsync
+    {
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.GetListForDownload
+        /// </summary>
+        [OperationContract]
+        Task<ServerAnswer_ListForDownload> GetListForDownloadAsync(ClientMessage_ListForDownload message);
+
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.UploadPackageInfo
+        /// </summary>
+        [OperationContract]
+        Task<ServerAnswer_UploadPackageInfo> UploadPackageInfoAsync(ClientMessage_UploadedPackageInfo message);
+
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.UploadPackageData
+        /// </summary>
+        [OperationContract]
+        Task<bool> UploadPackageDataAsync(ClientMessage_UploadedPackageData message);
+
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.DownloadPackageInfo
+        /// </summary>
+        [OperationContract]
+        Task<ServerAnswer_DownloadedPackageInfo> DownloadPackageInfoAsync(ClientMessage_DownloadedPackageInfo message);
+
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.DownloadPackageData
+        /// </summary>
+        [OperationContract]
+        Task<byte[]> DownloadPackageDataAsync(ClientMessage_DownloadedPackageData message);
+
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.CheckIfPackagesAreUpload
+        /// </summary>
+        [OperationContract]
+        Task<ServerAnswer_AvailableForUploadPackages> CheckIfPackagesAreUploadAsync(ClientMessage_AvailableForUploadPackages message);
+
+        /// <summary>
+        /// Asynchronous version of IADE_Server_Functionality.Ping
+        /// </summary>
+        [OperationContract]
+        Task<String> PingAsync(ClientMessage_Ping message);
+    }
 }
